Tables that use colspan or rowspan come out misaligned. Every cell is placed by its position among its row's own cells, so after a heading that spans two columns the next heading lands over the wrong data, and a row under a tall cell slides left into that cell's column. The pre block exists to keep columns lined up, so this makes such tables misleading to read. Spanning cells should take up the columns and rows they claim, with everything else staying in its true column. Tables without spans must come out exactly as they do now.

The table branch of ConvertHtmlToTxt takes the element children of each row and uses the loop index j as the column number. GetMaxTextLength does the same from the other side: for column columnNum it looks at cells[columnNum] in every row and keeps the longest decoded text. Both treat "the n-th cell in this row" and "the n-th column of the table" as the same thing, and neither reads colspan or rowspan. That equation holds only when no cell spans anything.

A small colspan example shows it. Row one has "Name" with colspan 2 and then "Age"; row two has "Ann", "Lee" and "30". At present column 0 is 4 wide, column 1 is 3 and column 2 is 2, each followed by two spaces. The first line reads "Name", two spaces, "Age", so "Age" starts at position 6. The second line puts "Lee" at position 6 and "30" at position 11. The reader sees "Age" as the heading of "Lee", which is wrong rather than merely untidy.

Rowspan fails in the other direction. With "Fruit" at rowspan 2 beside "apple", and a second row holding only "pear", that "pear" is cells[0] of its row. It is written at position 0, under "Fruit", although it belongs under "apple". It also takes part in sizing column 0, where it has no business; here it does no harm because "Fruit" is longer, but a long value would widen the wrong column.

The root cause is that position is never worked out, only assumed, so I want a separate step that decides where each cell goes before any width is measured or text is written. LayOutCells does that and returns, for each row, its cells with a starting column, a column span and the decoded text. The alternative closest to the present code is to keep the index loop and add an offset for colspan, but the same offset would be needed again inside GetMaxTextLength, and rowspan needs memory of earlier rows that neither loop has. Writing blank filler cells into the parsed table would also work for placement, but then a filler could not be told apart from a real empty cell when sizing columns.

For rowspan, LayOutCells keeps, for each column, the index of the first row that is not held by a cell from above. A cell moves right past every column still held at the current row, takes its place, and then marks the columns it covers. I take the larger of the old and new marks, because a wide cell can start in a free column and run over one that is still held further right, and it should not cut that earlier claim short.

HTML ends a rowspan at the end of its thead, tbody or tfoot. The rows arrive as one flat sequence, so I compare each row's parent with the previous one and forget all claims when it changes. Without this, a heading cell with an overlong rowspan would push the first body rows sideways, which is the same kind of misalignment I am trying to remove.

Widths need a rule for spanning cells. I let each column's width include the two separating spaces, so a cell needs its text length plus 2, and the columns it covers simply have to add up to that. Cells are handled from the smallest span to the largest, so ordinary cells set the widths first. A spanning cell adds width only if its text is still too long, and the shortfall goes to the last column it covers. If wide cells went first, a long title across the table would inflate a column that the ordinary cells would have made wide enough anyway.

Counting the separator as part of the column has a useful effect on columns where no ordinary cell ever sits. A cell claiming colspan 5 in a table with only two real columns creates three more column slots, and these stay at zero unless some text really needs the room. If I added separators per column at writing time, each of those empty slots would cost two stray spaces on the line.

Writing a row then becomes simple: pad the line to the start of the cell's column, append the text, and pad to the end of its last column. Under the new lines the "Name" example has three columns of 5, so "Age" and "30" both start at position 10. In the "Fruit" example both columns are 7 wide, and "pear" is preceded by seven spaces, which puts it at position 7, directly under "apple".

Tables without spans have to keep their exact output. With every span equal to 1, a column's width is its longest text plus 2, and each cell is padded to that, trailing spaces included. For cells "a" and "abc" in column 0 the width is 5, so "a" is followed by four spaces, the same as the two pad spaces plus two separator spaces written today. Short rows still end after their last cell, and a row with no cells still yields just the line break. Encoding moves from each cell to the whole line, which gives the same characters, since padding spaces are not altered by it, and lengths are still measured on decoded text.

The attribute values need care. GetAttributeValue with an integer default should give 1 when the attribute is missing or unreadable, and GetSpan raises zero and negative values to 1. A rowspan of 0 formally means "to the end of the section", but I treat it as a single row, which is what it gets today. Values above 1000 are cut to 1000. That is the HTML limit for colspan, and although HTML permits larger rowspans, the bound is ample for a text table and stops one odd attribute from claiming a huge number of slots.

There is a modest side benefit. At present GetMaxTextLength goes through all rows again for every single cell written, while the new code reads each cell's text once and computes the widths once per table. That is not the reason for the change, but it means the extra layout step should not make large tables slower.

Tests should pin the exact pre text for the two examples above, and for a plain table with a short row and an empty cell, to show that nothing moves there. I would add a heading cell whose rowspan runs past its thead, a title with a colspan larger than the table, and a title longer than the columns beneath it, where the last covered column has to grow. A cell holding "a & b" inside a spanning row is worth a case too, because it confirms that width counts 5 characters while the output carries the encoded ampersand. Finally, the header comment names GetMaxTextLength as the method that sizes columns, so it has to describe the new steps.

@@ -1,8 +1,9 @@
 /*
  * Turns an HTML fragment into simpler HTML: each top-level table becomes a pre block of
  * space-aligned columns, and every other top-level node becomes its decoded text, with pieces
- * joined by br tags. ConvertHtmlToTxt walks the top-level nodes, and GetMaxTextLength sizes each
- * column from every row of the same table. If nothing parses, or anything throws, the caller's own
+ * joined by br tags. ConvertHtmlToTxt walks the top-level nodes, LayOutCells finds each cell's
+ * column, counting colspan and rowspan, and GetColumnWidths sizes the columns from every row of
+ * the same table. If nothing parses, or anything throws, the caller's own
  * builder comes back unchanged.
  */
 using HtmlAgilityPack;
@@ -38,30 +39,25 @@
                     if (node.Name.ToLower() == "table")
                     {
                         result += "<pre>";
-                        foreach (var childNode in GetRows(node))
+                        var rows = LayOutCells(node);
+                        var widths = GetColumnWidths(rows);
+                        foreach (var row in rows)
                         {
-                            var cells = GetElements(childNode);
-                            for (var j = 0; j < cells.Count; j++)
+                            var line = string.Empty;
+                            foreach (var cell in row)
                             {
-                                var column = cells[j];
                                 // Width is measured on decoded text before encoding, so a cell
                                 // reading a & b counts 5 characters even though it is written out
                                 // with &amp;.
-                                var maxLength = GetMaxTextLength(node, j);
-                                var value = GetText(column);
+                                var start = widths.Take(cell.Column).Sum();
+                                var end = widths.Take(cell.Column + cell.ColumnSpan).Sum();
                                 // An empty cell is padded like any other, so later cells in
-                                // that row stay in their column.
-                                if (value.Length < maxLength)
-                                {
-                                    value = value + new String(' ', maxLength - value.Length);
-                                }
-                                // Two spaces separate the columns. For example, with cells "a" and
-                                // "abc" in column 0, maxLength is 3, so "a" gets two pad spaces
-                                // and then two separator spaces.
-                                value = value + new String(' ', 2);
-                                result += WebUtility.HtmlEncode(value);
+                                // that row stay in their column. Columns held by a cell from a
+                                // row above are left blank.
+                                line = (line.PadRight(start) + cell.Text).PadRight(end);
                             }
 
+                            result += WebUtility.HtmlEncode(line);
                             result += "\r\n";
                         }
                         result += "</pre>";
@@ -92,19 +88,55 @@
             return decodingHtml;
         }
 
-        private int GetMaxTextLength(HtmlNode node, int columnNum)
+        private static List<List<TableCell>> LayOutCells(HtmlNode table)
         {
-            var result = 0;
-            foreach (var childNode in GetRows(node))
+            var result = new List<List<TableCell>>();
+            // For each column, the index of the first row not held by a cell from above.
+            var freeFrom = new Dictionary<int, int>();
+            HtmlNode section = null;
+            foreach (var childNode in GetRows(table))
             {
-                var cells = GetElements(childNode);
-                // Rows with too few cells are skipped, so ragged rows don't throw; they just don't
-                // count toward that column's width.
-                if (cells.Count> columnNum)
+                // A rowspan never reaches past its own thead, tbody or tfoot.
+                if (childNode.ParentNode != section)
                 {
-                    var columnNode = cells[columnNum];
-                    result = Math.Max(result, GetText(columnNode).Length);
+                    section = childNode.ParentNode;
+                    freeFrom.Clear();
                 }
+                var row = new List<TableCell>();
+                var column = 0;
+                foreach (var element in GetElements(childNode))
+                {
+                    int free;
+                    while (freeFrom.TryGetValue(column, out free) && free > result.Count)
+                    {
+                        column++;
+                    }
+                    var cell = new TableCell { Column = column, ColumnSpan = GetSpan(element, "colspan"), Text = GetText(element) };
+                    row.Add(cell);
+                    column += cell.ColumnSpan;
+                    for (var j = cell.Column; j < column; j++)
+                    {
+                        freeFrom.TryGetValue(j, out free);
+                        freeFrom[j] = Math.Max(free, result.Count + GetSpan(element, "rowspan"));
+                    }
+                }
+                result.Add(row);
+            }
+            return result;
+        }
+
+        private static int[] GetColumnWidths(List<List<TableCell>> rows)
+        {
+            var cells = rows.SelectMany(r => r).ToList();
+            var result = new int[cells.Select(c => c.Column + c.ColumnSpan).DefaultIfEmpty().Max()];
+            // Narrow cells go first, so a spanning cell widens its last column only when the
+            // columns it covers are too short for its text.
+            foreach (var cell in cells.OrderBy(c => c.ColumnSpan))
+            {
+                // Two separator spaces are part of the width. For example, with cells "a" and
+                // "abc" in column 0 the width is 5, so "a" is followed by four spaces.
+                var missing = cell.Text.Length + 2 - result.Skip(cell.Column).Take(cell.ColumnSpan).Sum();
+                result[cell.Column + cell.ColumnSpan - 1] += Math.Max(0, missing);
             }
             return result;
         }
@@ -126,10 +158,24 @@
             return node.ChildNodes.Where(n => n.NodeType == HtmlNodeType.Element).ToList();
         }
 
+        private static int GetSpan(HtmlNode cell, string attribute)
+        {
+            // Missing, unreadable, zero and negative spans count as 1. The upper bound is the
+            // HTML limit for colspan and keeps an absurd value from claiming endless columns.
+            return Math.Max(1, Math.Min(cell.GetAttributeValue(attribute, 1), 1000));
+        }
+
         private static string GetText(HtmlNode node)
         {
             // The fallback gives callers a non-null string for their Length checks.
             return WebUtility.HtmlDecode(node.InnerText) ?? string.Empty;
         }
+
+        private class TableCell
+        {
+            public int Column { get; set; }
+            public int ColumnSpan { get; set; }
+            public string Text { get; set; }
+        }
     }
 }
